Choosing departments for a right is slow because each press of the add button moves only one department into the chosen list, and each press of the delete button takes only one out. Users granting a right to many departments should be able to highlight several at once in either list and add or remove them all in one press. A department must still never be listed twice.

Both button handlers work from `SelectedItem`. In a `ListBox` that property returns only the first selected item in list order, however many are highlighted. `cmdAdd_Click` therefore copies at most one `ListItem` per postback, and `cmdDel_Click` removes at most one. Nothing in the first-load block sets a selection mode either, so unless the markup does, both boxes are in the control's default single mode and the user can't highlight a second row at all. Both halves have to change: the boxes must accept several rows, and the handlers must honour all of them.

I set `SelectionMode` to `Multiple` on `DepartmentDropList` and `lstSelBranch` inside the `! IsPostBack` block. The property is kept in view state, which is restored before posted values are read, so setting it once is enough for later postbacks to pick up every highlighted row. The boxes already need view state, because their items have to survive the same round trip. Setting it in the markup would also work, but then the handlers would rely on a setting kept somewhere else. A separate "add all" button would be cruder and would need a new control, whereas multiple selection also covers the case where the user wants only some of a branch's departments.

For adding, I walk `DepartmentDropList.Items` and append each selected entry whose `Value` is not yet in `lstSelBranch`. `FindByValue` makes the same exact comparison as the present scan, so the flag variable is no longer needed. The early return for an empty selection can go too, since a walk that finds nothing selected adds nothing. Say the chosen list holds 3 and 7, and 5, 7 and 9 are highlighted in that order. Today `SelectedItem` is 5 and the result is 3, 7, 5. With the new loop 5 is appended, 7 is skipped and 9 is appended, giving 3, 7, 5, 9.

Removal needs care because `RemoveAt` shifts later items down. A forward index would skip the neighbour of each removed row, so I go from the last index to the first. Starting from 3, 7, 5, 9 with 7 and 9 highlighted, the present code drops only 7 and leaves 3, 5, 9. The new loop drops both and leaves 3, 5. With nothing highlighted it leaves the list alone, as `Remove` does today when handed null.

A single highlighted row gives the same outcome as before in both directions. A test already fetches this page with a plain GET, and that first load should keep working, with both boxes now rendered as multi-select. Further tests should pin down adding a mixed selection where one department is already chosen, deleting two adjacent rows in one press, and pressing either button with nothing highlighted.

@@ -42,6 +42,10 @@
 			if ( ! IsPostBack )
 			{
 				AdminDB adb=new AdminDB();
+				// Both lists accept several highlighted rows; view state keeps the mode, so the
+				// postbacks of cmdAdd and cmdDel receive every highlighted row.
+				DepartmentDropList.SelectionMode = ListSelectionMode.Multiple;
+				lstSelBranch.SelectionMode = ListSelectionMode.Multiple;
 				BranchDropList.DataSource = adb.GetAllBranch ();
 				BranchDropList.DataBind ();
 				// Selects the first branch so the department list below has a branch to load from;
@@ -117,27 +121,28 @@
 
 		protected void cmdAdd_Click(object sender, System.EventArgs e)
 		{
-			bool isInlist=false;
-			if(DepartmentDropList.SelectedItem==null)
-				return;
-			// A linear scan by Value keeps each department in the chosen list once: with chosen
-			// values 3 and 7, selecting 7 adds nothing and selecting 5 appends it.
-			foreach(ListItem one in lstSelBranch.Items)
-			{
-				if(one.Value==DepartmentDropList.SelectedItem.Value)
-				{
-					isInlist=true;
+			// Adds every highlighted department in list order. The lookup by Value keeps each
+			// department in the chosen list once: with chosen values 3 and 7, highlighting 5, 7
+			// and 9 appends 5 and 9 only.
+			foreach(ListItem one in DepartmentDropList.Items)
+			{
+				if(one.Selected && lstSelBranch.Items.FindByValue(one.Value)==null)
+				{
+					lstSelBranch.Items.Add(new ListItem(one.Text,one.Value));
 				}
 			}
-			if(isInlist==false)
-			{
-				lstSelBranch.Items.Add(new ListItem(DepartmentDropList.SelectedItem.Text,DepartmentDropList.SelectedItem.Value));
-			}
 		}
 
 		protected void cmdDel_Click(object sender, System.EventArgs e)
 		{
-			lstSelBranch.Items.Remove(lstSelBranch.SelectedItem);
+			// Runs from the end because RemoveAt shifts the later items down by one.
+			for( int i=lstSelBranch.Items.Count-1; i>=0; i-- )
+			{
+				if(lstSelBranch.Items[i].Selected)
+				{
+					lstSelBranch.Items.RemoveAt(i);
+				}
+			}
 		}
 
 		protected void cmdFinish_Click(object sender, System.Web.UI.ImageClickEventArgs e)
